A module validation run gives up at the first param that fails, so someone fixing an audit result learns of one problem per run and must validate again to find the next. Callers should be able to ask for a full run that goes through every rule of the module and reports each failure, both as separate exceptions in order and together in the usual error message. In such a run, a param without a value and a rule without params count as failures too, instead of ending it. Callers who do not ask for this must get exactly today's behaviour.

The rule loop in RunTestCases has three ways to stop early. A rule with null or empty Params throws "No params to validate", a param whose Value is null returns false on the spot, and a param for which ValidateParam gives false throws a wrapper around whatever sits in ValidationException. Any of these abandons the remaining params and rules. That suits a yes or no answer, but not a person who has to correct the audit output, because each run uncovers at most one problem.

The reporting side has the same shape. OnValidationError overwrites ValidationException and ErrorMessage each time, so even if the loop simply carried on, only the last failure would survive. Going on after a failure therefore also needs a place to keep what has been found. I want a list of exceptions rather than a list of strings, since each wrapper already carries any recorded param-level cause as its inner exception and flattening it to text would lose that.

The behaviour has to be opt-in. A caller may rely on a quick stop, and the message of the first failure is something existing code may display or compare. So I add a boolean property, ReportAllFailures, which is false unless set, and a Failures list with a private setter. A property fits better than another parameter on ValidateAuditResults, because this class already exposes its results as properties and the public method signature stays as it is.

The decision between stopping and carrying on belongs in one small helper, HandleFailure. With the option off it throws the exception it is given, and since it is called from inside the try block of RunTestCases, the same catch records it as before. With the option on it adds the exception to the list and returns, and the loop moves on. This avoids a second copy of the loop, whose checks could drift away from the first.

Take a rule with two params. The first is an AtleastOne expression with the message "Summary missing" that matches in no file, and the second is a None expression with the message "Errors present" that does match. Under the present lines the run ends at the first one, ErrorMessage reads "Validation failed.", a line break, then "Error: Summary missing", and the second param is never evaluated. With the option off, the new lines give the same text.

With the option on, both params are evaluated and Failures holds two exceptions in configuration order. ErrorMessage starts with "2 failures found." and then carries both "Validation failed." texts, each with its own "Error:" line. The recorded exception has the first failure as its inner exception, so code that walks the inner chain still reaches a real failure, while code that wants everything reads the list.

Carrying on creates a trap that the present loop does not have. The wrapper takes ValidationException as its inner exception, which is safe while the first failure ends everything. Once the loop goes on, a cause stored for one param is still there when the next is checked. An AtleastOne param that matches nowhere probably gives false without recording any exception, so it would be blamed on the cause of an earlier param. I set ValidationException to null just before each ValidateParam call. With the option off this should change nothing, because ValidateAuditResults clears it at the start and the first failure ends the loop.

The param with a null Value needs separate care. Today it makes the run return false and records no error, an odd result but one I must keep for callers who do not opt in. So that return stays behind a check of the option. In a full run a silent false would defeat the purpose, and the failure is listed as "Param has no value: " followed by the param's message. A rule without params likewise keeps its "No params to validate" text and is listed, after which the loop takes the next rule.

When a full run finds exactly one failure, I hand back that same exception instead of wrapping it in a summary of one. Unless that failure is a param with no value, ValidationException and ErrorMessage then match in content what a stopping run records for that same failure. AggregateException is the obvious ready-made type for several failures, but ErrorMessage is copied from the exception's Message, and the way that type composes its text varies between runtimes. Building the text myself keeps it predictable.

Failures gets an empty list in the constructor, so it is never null to a caller who reads it before the first validation. Each ValidateAuditResults call assigns a fresh list rather than clearing the old one, which means that a list somebody kept from an earlier run does not change under them. Problems that arise before any rule is run, such as an empty auditResultPath, still reach the caller only through ValidationException and ErrorMessage, and the list stays empty. The property comment says so, because an empty list alone must not be taken for success.

One limit is deliberate: the list has one entry per failed param, not one per offending file. ValidateParam answers for a param as a whole, and reporting on individual files would change that method's contract, which is a separate question. Several existing comments also need mending, namely those about what is cleared at the start, about the param with no value, and about which exception ends up as the inner one.

Tests should pin both modes against the same configuration. With the option off, two failing params must give the first one's message and an empty Failures. With it on, they must give two entries in order, the joined message, and a null inner exception on a no-match AtleastOne failure that follows a None failure. Further cases are a param with no value between two others, a single failure, a fully passing run that returns true with ValidationException null, and a second call on the same instance that starts with an empty list.

@@ -4,8 +4,9 @@
  * ValidateAuditResults first collects the XML files from a file or directory path into AllDocs,
  * then runs each rule's params of the module through ValidateParam, which evaluates one expression
  * against every collected file. Errors are caught at each level and stored in ValidationException
- * and ErrorMessage, so a caller reads those after a false result. ProcessFiles must fill AllDocs
- * before RunTestCases reads it.
+ * and ErrorMessage, so a caller reads those after a false result. A run ends at its first failure
+ * unless ReportAllFailures is set; then every rule is run and Failures lists what went wrong.
+ * ProcessFiles must fill AllDocs before RunTestCases reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Holds the most recently recorded exception; nested failures arrive here wrapped, with
-        /// the param-level cause as the inner exception.
+        /// the param-level cause as the inner exception. When ReportAllFailures finds several
+        /// failures, the inner exception is the first entry of Failures.
         /// </summary>
         public Exception ValidationException { get; set; }
 
@@ -39,8 +41,22 @@
         /// </summary>
         public List<string> AllDocs { get; set; }
 
+        /// <summary>
+        /// When true, a failed param or a rule without params does not end the run; all rules are
+        /// run and each failure is added to Failures. False by default.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
+        /// <summary>
+        /// Failures of the last run in configuration order, filled only when ReportAllFailures is
+        /// set. Errors that keep the rules from being run appear only in ValidationException, so
+        /// an empty list does not by itself mean success.
+        /// </summary>
+        public List<Exception> Failures { get; private set; }
+
         public ModuleValidator()
         {
+            Failures = new List<Exception>();
 
             // CodeBase is a URI string, so the directory part is turned back into a local file
             // path through Uri.LocalPath before the configured relative path is combined with it.
@@ -62,6 +78,37 @@
         }
 
         /// <summary>
+        /// Ends the run by throwing the failure or, with ReportAllFailures set, keeps it in
+        /// Failures so that the run goes on with the next param or rule.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void HandleFailure(ApplicationException failure)
+        {
+            if (!ReportAllFailures)
+            {
+                throw failure;
+            }
+            Failures.Add(failure);
+        }
+
+        /// <summary>
+        /// A single failure is returned as it is, so it reads the same as in a run that stops at
+        /// it; several are joined into one message in the order they were found.
+        /// </summary>
+        private Exception CombineFailures()
+        {
+            if (Failures.Count == 1)
+            {
+                return Failures[0];
+            }
+
+            List<string> messages = Failures.ConvertAll(failure => failure.Message);
+            return new ApplicationException(
+                string.Format("{0} failures found.{1}{2}", Failures.Count, Environment.NewLine,
+                                string.Join(Environment.NewLine, messages)), Failures[0]);
+        }
+
+        /// <summary>
         /// DebuggerStepThrough makes the debugger step over this method instead of into it.
         /// </summary>
         [DebuggerStepThrough]
@@ -70,7 +117,9 @@
             bool bSucceed;
             try
             {
-                // Only ValidationException is cleared here; ErrorMessage keeps its previous text
+                // A new list is made for each call, so one kept from an earlier run stays intact.
+                Failures = new List<Exception>();
+                // ValidationException is cleared as well, but ErrorMessage keeps its previous text
                 // until a new error is recorded.
                 ValidationException = null;
                 if (string.IsNullOrEmpty(auditResultPath))
@@ -123,26 +172,41 @@
                 {
                     if (rule.Params == null || rule.Params.Count == 0)
                     {
-                        throw new ApplicationException("No params to validate");
+                        HandleFailure(new ApplicationException("No params to validate"));
+                        continue;
                     }
 
                     foreach (Param param in rule.Params)
                     {
-                        // A param with no value ends the whole run with false at once, skipping
-                        // the remaining params and rules and recording no error.
+                        // Without ReportAllFailures a param with no value ends the whole run with
+                        // false at once, skipping the remaining params and rules and recording no
+                        // error.
                         if (param.Value == null)
                         {
-                            return false;
+                            if (!ReportAllFailures)
+                            {
+                                return false;
+                            }
+                            HandleFailure(new ApplicationException(string.Format("Param has no value: {0}", param.Message)));
+                            continue;
                         }
 
+                        // ValidateParam can fail without storing a cause, so one left by an
+                        // earlier param is dropped before it could be attached to this one.
+                        ValidationException = null;
                         if (!ValidateParam(param.Value, param.Condition))
                         {
-                            // ValidateParam has already stored its cause in ValidationException,
-                            // so it becomes the inner exception here; the catch below then records
-                            // this wrapper in its place.
-                            throw new ApplicationException(String.Format("Validation failed.{0}Error: {1}", Environment.NewLine, param.Message), ValidationException);
+                            // Any cause ValidateParam stored in ValidationException becomes the
+                            // inner exception here; the catch below then records the wrapper, or
+                            // the combined failures, in its place.
+                            HandleFailure(new ApplicationException(String.Format("Validation failed.{0}Error: {1}", Environment.NewLine, param.Message), ValidationException));
                         }
                     }
+                }
+
+                if (Failures.Count > 0)
+                {
+                    throw CombineFailures();
                 }
                 bSucceed = true;
             }
